Clear on the input router takes a lock, which suggests it can be called at any moment, but it empties collections that DequeueDue is using without that lock. A reset on another thread during a drain can throw, hand out a batch with empty slots, or leave a cleared command scheduled. Make Clear safe from any thread: it should take effect wholly before or wholly after a batch, waiting briefly for a running drain if needed. A batch already taken out is still delivered. Enqueue must not wait for sorting, and CommandsDequeued handlers must stay free to call back into the router.

The router has two kinds of state. The ingress list and the arrival sequence are shared with whatever threads enqueue, and they are guarded by _ingressSync. The drain buffer, the due list, the drained tick list and the tick buckets are working storage for DequeueDue, which, apart from the swap of the drain buffer in CaptureIngress, touches them with no lock at all. The header comment says so openly and concludes that DequeueDue calls must not overlap.

What the header does not consider is Clear. Clear enters _ingressSync and, inside it, empties all of the collections, working ones included. That looks thread-safe, yet the lock excludes only Enqueue and the short swap in CaptureIngress. Once the swap is over, DequeueDue iterates and fills its working collections while Clear is free to empty them from another thread. The lock protects nothing there, because only one of the two parties takes it.

The first consequence shows at the top of DequeueDue. Say three commands have been swapped into _drainBuffer and the foreach is on the second one when another thread calls Clear. The list is modified under a live enumerator, so the next step typically throws InvalidOperationException in the middle of a simulation tick. With the new lines Clear waits until the loop and everything after it has finished, so the enumerator never sees a modification.

The second consequence is quieter and worse. Take tick 10 with due commands A, B and C. The array is allocated from _due.Count, so its length is 3, and the loop tests i < _due.Count on every pass. If Clear lands after the first copy, the count drops to 0, the loop ends, and the result is A followed by two nulls. That array then goes to CommandsDequeued and to the caller as if it were a batch of three. With the new lines the outcome is either A, B, C with Clear applied afterwards, or, if Clear gets in first, an empty array and no event.

There is a third variant for commands with later ticks. The header describes them being parked in tick buckets, and that parking also happens outside the lock. A command that was read from the buffer just before a Clear can be parked just after the buckets were emptied, so something the reset was meant to drop goes out later, carrying a sequence number from before the restart. Such a fault would be very hard to trace from its symptom.

I know that the simulation contexts call Clear on the router, that the input systems call DequeueDue with the current tick, and that the hosts enqueue. Whether a reset really runs on a different thread from the simulation loop still has to be checked. I don't think the answer changes the decision: a method that takes a lock and empties everything invites exactly that use, and the cost of making it true is small.

The simplest remedy would be to hold _ingressSync for the whole of DequeueDue. I reject it because it undoes the point of the swap: the comment in CaptureIngress is concerned with doing as little as possible under that lock, and every input thread would then wait while a batch is distributed and sorted. So I add a second lock, _drainSync, which owns the working collections. Enqueue never touches it and keeps waiting only for an append, a swap or a reset.

Another option is to have Clear only raise a flag that the next DequeueDue honours. That avoids blocking, but it alters what Clear means: commands enqueued between the request and the next drain would need telling apart from the ones before it, and the arrival sequence could not restart at once. Two locks with a fixed order keep Clear immediate, so when it returns, everything queued before it is gone.

The order matters. DequeueDue takes _drainSync and then, through CaptureIngress, _ingressSync. Clear must take them in the same order, or the two could deadlock. I also nest the locks in Clear rather than taking one after the other. If Clear released _drainSync before emptying the ingress list, a drain could slip into the gap, swap out old commands and park them in the buckets that had just been emptied. That would bring the surviving command back through a different door.

The event should not be raised while _drainSync is held. A handler is foreign code; on the same thread the lock is re-entrant, but a handler that waits for another thread which calls Clear would hang. Today no lock is held during CommandsDequeued, and I want to keep that. So DequeueDue becomes a thin public method that takes the lock, gets the array from a private TakeDue, releases the lock and only then raises the event. The replay verifier and the headless core subscribe to this event, and they still get the current tick and the same array instance that the caller receives.

That choice has one visible consequence. If Clear arrives after TakeDue has returned but before the handlers run, the batch is still delivered. I think this is the right reading: the commands had already left the queue, and from the router's point of view Clear came after the batch. The array is a private copy, so emptying _due cannot damage it. I spell this out in the comment on Clear so nobody expects it to recall commands already handed out. The other visible consequence is that Clear may block for the length of a drain, which is in-memory work with no handler inside it.

The empty case keeps its behaviour. DequeueDue tests result.Length before invoking, so a tick with nothing due raises no event. Should anything throw during the drain, the lock statement releases _drainSync, so a failure there cannot leave Clear blocked. A drain that meets no competing Clear pays for one extra uncontended lock per call, which is negligible at tick rate.

With the new lock, overlapping DequeueDue calls no longer corrupt the collections either, but I don't want to advertise that as supported. Two callers would each take a whole batch and then raise their events in whichever order they happen to be scheduled, so ticks could reach subscribers out of order. The header therefore still assigns DequeueDue to one thread and gives that as the reason, replacing the old reason that no longer holds.

Tests should pin the contract rather than chase the race. One case subscribes a handler that runs Clear on another thread and waits for it, which proves that no lock is held during the event, and then checks that the returned batch is complete. Another enqueues for a later tick, drains once so the command is parked, calls Clear and checks that draining at that later tick returns nothing. A stress case with one thread draining and another clearing, while a third enqueues, should assert that no call throws and that no batch contains a null. That one can only fail by chance on the present code, so I would treat it as a supplement to the first two.

@@ -1,11 +1,13 @@
 /*
  * Buffers commands that may arrive from any thread and releases them by tick in a fixed order.
- * Enqueue appends under a lock with a rising arrival sequence. DequeueDue swaps that list out
- * under the lock, sends commands whose tick has come to a due list and parks later ones in tick
- * buckets. It then drains every bucket now at or before the current tick, sorts, raises
- * CommandsDequeued and returns an array. Only the ingress list is swapped under the lock. The
- * drain buffer, buckets and due list are used by DequeueDue without it, so DequeueDue calls must
- * not overlap.
+ * Enqueue appends under the ingress lock with a rising arrival sequence. DequeueDue takes the
+ * drain lock, swaps that list out under the ingress lock, sends commands whose tick has come to a
+ * due list and parks later ones in tick buckets. It then drains every bucket now at or before the
+ * current tick, sorts and copies the batch to an array. After releasing the drain lock it raises
+ * CommandsDequeued and returns that array. The drain buffer, buckets and due list are only touched
+ * under the drain lock, so Clear may run on any thread and takes effect before or after a whole
+ * batch, never inside one. DequeueDue still belongs to one thread, because overlapping calls
+ * could raise CommandsDequeued out of tick order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
     /// </summary>
     private readonly record struct ScheduledCommand(int Tick, T Command, long IngressSequence);
 
+    /// <summary>
+    /// Guards _ingress and _nextIngressSequence. Held only for an append, a swap or a reset, so
+    /// Enqueue never waits for a batch to be sorted.
+    /// </summary>
     private readonly object _ingressSync = new();
     private List<ScheduledCommand> _ingress = new();
+
+    /// <summary>
+    /// Guards the working collections of a drain: _drainBuffer, _due, _drainedTicks and
+    /// _commandsByTick. When both locks are needed, this one is always taken first.
+    /// </summary>
+    private readonly object _drainSync = new();
     private List<ScheduledCommand> _drainBuffer = new();
     private readonly List<ScheduledCommand> _due = new();
     private readonly List<int> _drainedTicks = new();
@@ -49,7 +61,33 @@
         }
     }
 
+    /// <summary>
+    /// Releases every command due at or before the current tick and raises CommandsDequeued when
+    /// there is at least one. A Clear on another thread waits until the batch has been taken out.
+    /// </summary>
     public IReadOnlyList<T> DequeueDue(int currentTick)
+    {
+        T[] result;
+        lock (_drainSync)
+        {
+            result = TakeDue(currentTick);
+        }
+
+        // Raised after the lock is released, so a handler may call back into the router or wait
+        // for another thread that does.
+        if (result.Length > 0)
+        {
+            CommandsDequeued?.Invoke(currentTick, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the due commands out of the queue in the order they will be applied. The caller must
+    /// hold _drainSync.
+    /// </summary>
+    private T[] TakeDue(int currentTick)
     {
         CaptureIngress();
         foreach (ScheduledCommand scheduled in _drainBuffer)
@@ -111,7 +149,8 @@
             _due.Sort(static (left, right) => CompareScheduledCommands(left, right));
         }
 
-        // Copies into a new array so _due can be reused. The event and the caller get the same
+        // Copies into a new array so _due can be reused, and so that a Clear after the lock is
+        // released cannot alter a batch already taken out. The event and the caller get the same
         // array instance.
         var result = new T[_due.Count];
         for (int i = 0; i < _due.Count; i++)
@@ -120,7 +159,6 @@
         }
 
         _due.Clear();
-        CommandsDequeued?.Invoke(currentTick, result);
         return result;
     }
 
@@ -133,21 +171,33 @@
     }
 
     /// <summary>
-    /// Drops every buffered and scheduled command and restarts the arrival sequence.
+    /// Drops every buffered and scheduled command and restarts the arrival sequence. May be called
+    /// from any thread. If DequeueDue is taking out a batch, this waits for it to finish, and that
+    /// batch is still delivered.
     /// </summary>
     public void Clear()
     {
-        lock (_ingressSync)
-        {
-            _ingress.Clear();
+        lock (_drainSync)
+        {
             _drainBuffer.Clear();
             _due.Clear();
             _drainedTicks.Clear();
             _commandsByTick.Clear();
-            _nextIngressSequence = 0;
-        }
-    }
-
+
+            // Nested rather than taken afterwards. Otherwise a drain could run between the two
+            // locks and park old ingress commands in the buckets that were just emptied.
+            lock (_ingressSync)
+            {
+                _ingress.Clear();
+                _nextIngressSequence = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves newly arrived commands into _drainBuffer. The caller must hold _drainSync, because the
+    /// swap replaces a list that Clear also empties.
+    /// </summary>
     private void CaptureIngress()
     {
         lock (_ingressSync)
